The world tests mostly check the first moment of each behaviour and stop there. The camera is checked only on its first follow frame, never while the player keeps moving. The security camera is checked with a spawn count of three and nothing else. The fan never checks a player out of reach, or one that walks away. The moving parts are seen for only one turn at one distance. Only one lightning bolt's seed is range-checked, and no bolt is looked at again later.

These later-moment behaviours should be pinned down too, so regressions in steady-state behaviour get caught.

The file builds small scenes by hand for six world objects and checks each at one or two moments. Nearly every test stops right after the event it sets up. That is the gap I want to close. Each object has a second moment its name implies, and nothing checks it.

The first test builds a player at (3, 4) and a camera at z −10. It runs one frame and asserts (3, 4, −10). The rest of the test is about shake. Nothing moves the player after that first frame. A camera that snapped to the player once at start-up and then froze would pass. So would one that only tracks during a shake.

I want a separate test where the player steps somewhere new every frame. The camera should land on that x and y in the same frame and keep −10 for z. Take frame 3: the player is set to (0, 10, 0), and after the frame the camera must read (0, 10, −10). After ten steps the player stands at (−7, 24). A further 0.25 s with no movement must leave the camera at (−7, 24, −10). I keep intensity and duration set as in the first test, so the test also shows that shake settings alone cause no offset until a shake is asked for. I make this a new fact rather than lengthening the shake test, so a follow failure is not blamed on shake.

The security camera test sets enemySpawn to 3 and asserts guards at x 10, 9 and 8. Three is the only count ever tried. The spawn point sits at y 0, so the row's height is never checked either. A loop that ignored the field, or a spawn that dropped y, would go unnoticed.

I add a test with enemySpawn 5 and the spawn point at (−4, 2). The player already stands inside the sensor, so it trips from the first frame. After 0.5 s I expect x values −4, −5, −6, −7, −8, all at y 2. The y expectation follows from the existing comment: guards sit one unit further left each time from the spawn point. That reads as a horizontal row at the spawn point's height. Whether the code really keeps y still has to be confirmed when the test runs. I read the guards once through Take and reuse the list for both checks. The existing test calls Take twice and expects the second call empty, so Take probably consumes what it returns.

The fan test's first phase runs three frames with the crate overlapping and the player at x 6. It asserts only that the crate's velocity is zero. The fan's radius is 3 and the player's is 0.5, so the player is 6 away and out of reach. Its velocity is never checked there. A fan that pushed every tagged player, in reach or not, would pass the first phase.

I assert Vector2.zero for the player right after that run. The test already shows there is no gravity or drag in play: the crate stays at zero, and the later velocities match the sums of the pushes to four decimals. So zero is the right expectation.

At the other end, the fan test stops once the body reaches −0.15 at x 1. I move the body back to x 6 and run two more frames. Its x velocity must still be −0.15 to four decimals. That pins down that the push stops once the player leaves the trigger, and that nothing damps the speed it already has.

The moving-parts test sets distance 2 and looks at 1.5 s and 3 s. The platform and boss read 1.5 and then 1, so they move one unit per second and turn at 2. I want two more things checked. First, whether the ping-pong keeps going after one turn. Second, whether the turn point really follows the distance field rather than a fixed 2.

For the first, I extend the test by 0.5 s to 3.5 s. Both parts should be half a unit from their start, heading home: the platform at "(0.50, 1.00, 0.00)" and the boss at "(9.00, 0.50, 0.00)". I leave the lift out of this check. Its two readings, 1 at 1.5 s and 2 at 3 s, do not by themselves show when or how it turns.

I deliberately avoid asserting at 4 s. The parts would sit exactly on their start point there. A step that drifts a hair below zero could print "-0.00" and fail for a reason that has nothing to do with behaviour. Half-unit and quarter-unit points keep clear of that, in keeping with the file's two-decimal string comparison.

For the second, a new test gives the platform and boss a distance of 1 and reads them at three times. At 1.5 s they have turned at 1 and come back to 0.5. At 2.25 s they are at 0.25. At 3.25 s they have turned at 1 a second time and are heading home, at 0.75. So the platform reads "(0.50, 1.00, 0.00)", then "(0.25, 1.00, 0.00)", then "(0.75, 1.00, 0.00)". The boss reads y 0.50, 0.25 and 0.75 at x 9. If distance were ignored and the turn stayed at 2, the first reading would be 1.50, so this test separates the two at once. I leave the lift out here as well, since its turning rule is not pinned down anywhere in this file.

The lightning test makes two bolts and checks that their seeds differ. It range-checks only the first bolt's seed, so the second could carry any value as long as it differs. I add the same [0.001, 1000] check for the second bolt. The comment above already says each bolt carries a seed in that range, so it becomes true of the assertions without rewording.

The seed's property name starts with "Start", which suggests it is set once. Nothing checks that it is not reseeded or that the material is not swapped later. I keep a reference to the first bolt's material and its seed. I run another 0.5 s, then assert that the material is the same instance and the seed is unchanged. I also assert once more that the shared material still has 0.

Finally, the file's header says what the tests exercise. I add a sentence to it saying that they also follow objects past their first moment. Every existing assertion stays exactly as it is. Only new checks and new facts are added, and no expected value of an existing check is touched.

@@ -2,7 +2,9 @@
  * Exercises camera follow and shake, the security camera with its sensor, the fan, moving parts,
  * the door and lightning, each against hand-built objects and whole frames. Several checks bracket
  * a timed event between two frame counts. Positions that drift by float steps are compared as
- * two-decimal strings.
+ * two-decimal strings. Beyond the first moment, the tests also follow the objects on: a player that
+ * keeps moving, a spawn count other than three, a body out of or leaving the fan's reach, further
+ * turns of the moving parts at more than one distance and a bolt seen again frames later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,29 @@
         // again.
         Run(0.1f);
         Assert.Equal(new Vector3(3, 4, -10), cam.transform.position);
+    }
+
+    [Fact]
+    public void CameraKeepsFollowingAPlayerThatMovesAndKeepsItsOwnDepth()
+    {
+        GameObject player = Make("Player", 3, 4);
+        CamFollow cam = Make("Main Camera").AddComponent<CamFollow>();
+        cam.transform.position = new Vector3(0, 0, -10);
+        cam.player = player;
+        cam.intensity = 2;
+        cam.duration = 0.5f;
+        Run(1 / 60f);
+        // Each frame the player steps to a new place, and the camera lands on its x and y in that
+        // same frame while its z stays at -10, without any shake having been asked for.
+        for (int frame = 1; frame <= 10; frame++)
+        {
+            player.transform.position = new Vector3(3 - frame, 4 + 2 * frame, 0);
+            Engine.Frame(1f / 60);
+            Assert.Equal(new Vector3(3 - frame, 4 + 2 * frame, -10), cam.transform.position);
+        }
+        // A player that stands still leaves the camera still as well.
+        Run(0.25f);
+        Assert.Equal(new Vector3(-7, 24, -10), cam.transform.position);
     }
 
     [Fact]
@@ -86,6 +111,26 @@
     }
 
     [Fact]
+    public void SecurityCameraSpawnsAsManyEnemiesAsItsSpawnCountInOneRow()
+    {
+        SecurityCamera cam = Make("Security Camera").AddComponent<SecurityCamera>();
+        cam.searchAngle = 90;
+        cam.searchSpeed = 90;
+        cam.enemySpawn = 5;
+        cam.enemy = Make("Guard");
+        cam.enemy.SetActive(false);
+        cam.spawnPoint = Make("Spawn", -4, 2).transform;
+        Make("Sensor", 0, -5, radius: 2, trigger: true).AddComponent<Sensor>().securityCam = cam;
+        Make("Player", 0, -5, "Player", 0.5f);
+        Run(0.5f);
+        // Five guards (enemySpawn 5) line up leftwards from the spawn point, one unit apart, all
+        // at the spawn point's height.
+        var guards = Take("Guard(Clone)");
+        Assert.Equal(new[] { -4f, -5f, -6f, -7f, -8f }, guards.ConvertAll(g => g.transform.position.x));
+        Assert.Equal(new[] { 2f, 2f, 2f, 2f, 2f }, guards.ConvertAll(g => g.transform.position.y));
+    }
+
+    [Fact]
     public void FanSpinsAndPushesOnlyThePlayerLeftHarderCloserIn()
     {
         Fan fan = Make("Fan", 0, 0, radius: 3, trigger: true).AddComponent<Fan>();
@@ -94,6 +139,8 @@
         Run(3 / 60f);
         Assert.Equal(Vector2.zero, crate.velocity);
         Assert.NotEqual(Quaternion.identity, fan.transform.rotation);
+        // The player at x 6 is out of the fan's reach and gets no push either.
+        Assert.Equal(Vector2.zero, body.velocity);
 
         crate.transform.position = new Vector3(0, 10, 0);
         body.transform.position = new Vector3(2, 0, 0);
@@ -103,6 +150,11 @@
         Assert.Equal(-5f / 2 * 0.02f, body.velocity.x, 4);
         body.transform.position = new Vector3(1, 0, 0);
         Run(1 / 60f);
+        Assert.Equal(-5f / 2 * 0.02f - 5f * 0.02f, body.velocity.x, 4);
+
+        // Once the player is back out of reach the pushes stop and its velocity stays at −0.15.
+        body.transform.position = new Vector3(6, 0, 0);
+        Run(2 / 60f);
         Assert.Equal(-5f / 2 * 0.02f - 5f * 0.02f, body.velocity.x, 4);
     }
 
@@ -125,6 +177,30 @@
         Assert.Equal("(1.00, 1.00, 0.00)", platform.transform.position.ToString());
         Assert.Equal("(5.00, 2.00, 0.00)", lift.transform.position.ToString());
         Assert.Equal("(9.00, 1.00, 0.00)", boss.transform.position.ToString());
+        Run(0.5f);
+        // At 3.5 s the platform and the boss are still heading home, half a unit from their start.
+        Assert.Equal("(0.50, 1.00, 0.00)", platform.transform.position.ToString());
+        Assert.Equal("(9.00, 0.50, 0.00)", boss.transform.position.ToString());
+    }
+
+    [Fact]
+    public void MovingPartsTurnAtAShorterDistance()
+    {
+        MovingPlatform platform = Make("Platform", 0, 1).AddComponent<MovingPlatform>();
+        BossFloat boss = Make("Boss", 9, 0).AddComponent<BossFloat>();
+        platform.distance = boss.distance = 1;
+        Run(1.5f);
+        // With a distance of 1 both turn after one second, so at 1.5 s they are back at 0.5.
+        Assert.Equal("(0.50, 1.00, 0.00)", platform.transform.position.ToString());
+        Assert.Equal("(9.00, 0.50, 0.00)", boss.transform.position.ToString());
+        Run(0.75f);
+        // At 2.25 s they have passed their start and are 0.25 out on the next trip.
+        Assert.Equal("(0.25, 1.00, 0.00)", platform.transform.position.ToString());
+        Assert.Equal("(9.00, 0.25, 0.00)", boss.transform.position.ToString());
+        Run(1f);
+        // At 3.25 s they have turned once more at 1 and come back to 0.75.
+        Assert.Equal("(0.75, 1.00, 0.00)", platform.transform.position.ToString());
+        Assert.Equal("(9.00, 0.75, 0.00)", boss.transform.position.ToString());
     }
 
     [Fact]
@@ -164,6 +240,15 @@
         Assert.NotSame(bolts[0].material, bolts[1].material);
         Assert.NotEqual(bolts[0].material.GetFloat("_StartSeed"), bolts[1].material.GetFloat("_StartSeed"));
         Assert.InRange(bolts[0].material.GetFloat("_StartSeed"), 0.001f, 1000);
+        Assert.InRange(bolts[1].material.GetFloat("_StartSeed"), 0.001f, 1000);
         Assert.Equal(0, shared.GetFloat("_StartSeed"));
+
+        // Later frames keep the same material and the same seed; the shared one still has 0.
+        Material first = bolts[0].material;
+        float seed = first.GetFloat("_StartSeed");
+        Run(0.5f);
+        Assert.Same(first, bolts[0].material);
+        Assert.Equal(seed, bolts[0].material.GetFloat("_StartSeed"));
+        Assert.Equal(0, shared.GetFloat("_StartSeed"));
     }
 }
